Checking whether an upgrade can be played does more work than its answer needs. The energy cards are tested against the cost even when the owner has no character card that could be upgraded, and the search for such a card reads the owner's card list again on every step. This check decides playability in the main phase, so it should be as light as possible. An upgrade with no matching character card should be turned down without looking at its cost, and the search should not repeat list reads. Which upgrades are playable must not change.

The availability check for an upgrade asks three questions in turn when the skill is idle: is the skill enabled at all, can the cost be paid from the owner's energy cards, and does the owner have a character card that matches the configured ID. Any "no" ends in SetReady( false ), and only three "yes" answers reach SetReady( true ). Since every refusal takes the same exit, the order of the last two questions is invisible in the result, but it decides how much work a refusal costs.

The present order is the expensive one. BattleUtility.IsExistPayCost receives the whole energy card collection and the cost list, and it probably has to match coloured requirements against several cards. The target question is only a string comparison per character card. Yet the cost is settled first, so an upgrade whose target is simply absent pays for the full cost test before the short scan turns it down.

That refusal is an ordinary case. An upgrade names one specific character or one specific system ID, so holding the upgrade without its base card should happen often in play. The main phase takes the return value of IsExecute as its is_ok answer for an upgrade, and I expect the question to be asked again whenever playability is refreshed. How often that is still has to be checked, but the saving applies to each such call.

The scan itself has a smaller waste. Both loops go through player.CharacterCard for the Count in the loop condition and again for the indexed card, so each step fetches the list twice. Nothing in the loop body changes the list; it only compares an ID and sets a flag. One fetch of the list and one of its count before the loop are therefore enough, whatever the getter happens to cost.

I want to ask for the target first and the cost second, and to move the scan into a small private method, IsExistUpgradeTarget, which returns as soon as a card matches. That removes the flag and the breaks that exist only to carry it out of the switch, and leaves the check as a short run of conditions with the same shape. The name follows IsExistPayCost, and keeping it private means that derived upgrades such as Upgrade_EX gain no new member to clash with.

The other route the code suggests is to remember the last answer and reuse it. I reject that. The answer depends on the character cards, the energy cards, and m_TargetType, which is a public field anyone can write, so a stored result would need invalidating from places this class does not control. A stale "ready" would be far worse than a few comparisons. Reordering keeps every call a fresh evaluation and needs no extra state.

Take an owner with three character cards whose CharaID values are "A", "B" and "C", and an upgrade of type CHARA_ID with the target name "D". Under the present lines the cost test runs first; if it passes, the loop fetches the list four times for the count and three times for the cards, then refuses. Under the new lines the list is fetched once, three comparisons fail, and SetReady( false ) returns without the cost test being called. With the target name "A" instead, the first comparison matches, the cost is tested exactly once, and the answer is whatever that test says, as it is today.

There is one case that gets slightly dearer: the target is present but the cost cannot be paid. Today the cost test refuses at once; afterwards the scan runs first and the cost test refuses second. The extra price is at most one string comparison per character card, which I accept against skipping the whole cost test in the other case. The reordering does assume that IsExistPayCost only answers a question and changes nothing, which its use as a condition suggests but which should be confirmed.

The edge cases carry over. An empty character list still means no target, because the loop never runs and the method returns false. A type value outside the two enum members matches neither case and also gives false, just as the flag stays false now. Matching remains plain string equality against the same two configured IDs, and the enabled test stays in front of both. The comments need to move with the code: the file summary should state that the cost is looked at only after a match, and the remark on m_TargetType should name the method that now reads it.

A test should pin the outcomes for both target types: no matching card refuses with a payable cost, a matching card with an unpayable cost refuses, and a matching card with a payable cost is ready. An empty character list should refuse as well, and a match in the last position should be found, since that guards the loop bound now that the count is held in a local.

@@ -1,6 +1,7 @@
 /*
- * Upgrades one of the owner's character cards into this card. It can run when the cost can be paid
- * from energy cards and some character card matches the configured character ID or system ID. The
+ * Upgrades one of the owner's character cards into this card. It can run when some character card
+ * matches the configured character ID or system ID and the cost can be paid from energy cards; the
+ * cost is looked at only after such a card is found. The
  * caller must set TargetCard before Update reaches START. The upgrade then copies the target's
  * state into this card's info, calls SetUpgrade with the target's info, and runs a
  * PhaseBase.UpgradeEffectFlow. Update returns the state to NONE when the flow finishes.
@@ -40,8 +41,8 @@
 		}
 		
 		/// <summary>
-		/// Public and also exposed through TargetType; selects whether IsExecute compares against
-		/// TargetName or TargetSysID.
+		/// Public and also exposed through TargetType; selects whether IsExistUpgradeTarget compares
+		/// against m_TargetName or m_TargetSysID.
 		/// </summary>
 		public TARGET_TYPE			m_TargetType;			// 強化可能フィルタリングタイプ、キャラID or システムID
 		protected string		m_TargetName;			// 強化可能対象の指定（キャラID or カードのシステムID）
@@ -147,6 +148,9 @@
 		//----------------------------------------
 		// スキル開始判定
 		//----------------------------------------
+		/// <summary>
+		/// The target scan only compares IDs, so it runs before the cost check and can spare it.
+		/// </summary>
 		public override bool IsExecute( StateInfo state_info, Player current_player, Player target_player )
 		{
 			if( m_State == STATE.NONE ) {
@@ -156,33 +160,38 @@
 
 				// 汎用条件
 				if( !IsEnableSkill( current_player, target_player ) )							return SetReady( false );
+				// 強化可能対象が存在する
+				if( !IsExistUpgradeTarget( player ) )											return SetReady( false );
 				// コスト支払える
 				if( !BattleUtility.IsExistPayCost( player.EnergyCard, CostList, true ))			return SetReady( false );
-				// 強化可能対象が存在する
-				bool isExistTarget = false;
-				// Scans the owner's CharacterCard for an exact string match; an empty list means
-				// no target, and the skill is not ready.
-				switch( m_TargetType ) {
-					case TARGET_TYPE.CHARA_ID:
-						for( int i = 0 ; i < player.CharacterCard.Count ; i++ ) {
-							if( player.CharacterCard[i].CharaID == TargetName ) {
-								isExistTarget = true;
-								break;
-							}
-						}
-						break;
-					case TARGET_TYPE.SYS_ID:
-						for( int i = 0 ; i < player.CharacterCard.Count ; i++ ) {
-							if( player.CharacterCard[i].SysID == TargetSysID ) {
-								isExistTarget = true;
-								break;
-							}
-						}
-						break;
-				}
-				if( isExistTarget == false )													return SetReady( false );
 
 				return SetReady( true );
+			}
+			return false;
+		}
+		//----------------------------------------
+		// 強化可能対象が存在するか
+		//----------------------------------------
+		/// <summary>
+		/// Scans the player's CharacterCard for an exact string match; an empty list means no target.
+		/// </summary>
+		private bool IsExistUpgradeTarget( Player player )
+		{
+			// The list and its count are read once, not on every step.
+			var cards = player.CharacterCard;
+			int count = cards.Count;
+
+			switch( m_TargetType ) {
+				case TARGET_TYPE.CHARA_ID:
+					for( int i = 0 ; i < count ; i++ ) {
+						if( cards[i].CharaID == m_TargetName )		return true;
+					}
+					break;
+				case TARGET_TYPE.SYS_ID:
+					for( int i = 0 ; i < count ; i++ ) {
+						if( cards[i].SysID == m_TargetSysID )		return true;
+					}
+					break;
 			}
 			return false;
 		}
